Once a league is selected, lane reports keep writing into that league's score file even when a lane reports a different league. A front desk that runs several leagues in one session cannot move on to the next one. Add an opt-in setting so a report for another known league switches the selection to it. Leave today's behaviour as the default.

Today UpdateScores looks at the reported league name only while _selectedLeague is null. The comment above that check says it outright: once set, the selection stays for later calls whatever league they report. So if "Tuesday" was picked earlier and a lane now reports a "Wednesday" game, the frames still go into Tuesday's lane entries. They are saved under Tuesday's File_Name. The only way out is for the panel to reassign SelectLeague. The lane code calls UpdateScores with just the game info and lane index, so it never does that.

I do not want to change the default. The existing comment and the panel code both treat the first selection as sticky. Instead I add a public bool, FollowReportedLeague, that is false by default. When it is true and a league is already selected, a report whose LeagueOptions.Name is non-empty and differs from the selected League_name goes down the same path as the unselected case. That path reloads the main files, checks that the name exists, and assigns SelectLeague. Reusing that path keeps one rule for when a name counts as valid. Changing the SelectLeague setter would not help, because the setter has no idea what the lanes report.

With the flag on, take a selected "Tuesday" and a report naming "Wednesday", which exists in the files. The files are reloaded and Wednesday becomes selected. The existing File_Name comparison then rebuilds _scoreFile from Wednesday, and the save lands under Wednesday's file name. With the flag off, the same report still writes into Tuesday's file, exactly as now. Some reports do not trigger a switch: a null LeagueOptions, an empty name, or the same name as the current league. Those keep the current selection, and nothing is reloaded.

If the flag is on and the reported name is not in the reloaded files, the call returns false without writing. The old selection is kept, because SelectLeague is only assigned after the Any check. This matches the unselected case. An unknown name does reload the files on every such report. If two leagues share a File_Name, the score file is probably not rebuilt, which a test could pin down. Tests should also cover the flag off and a different league reported (selection unchanged), and the flag on with a known league (selection and saved file switch).

@@ -46,6 +46,11 @@
         private MainAndScoreFileModel _scoreFile = null;
         private MainAndScoreFileModel _selectedLeague = null;
         private object updateScoresLockFile = new object();
+        /// <summary>
+        /// When true, a report naming a different league that exists in the data folder switches
+        /// the selection to it; when false (the default) the first selection is kept.
+        /// </summary>
+        public bool FollowReportedLeague { get; set; } = false;
 
         public bool LoadMainFiles(string dataFolder = "")
         {
@@ -110,10 +115,15 @@
             lock (updateScoresLockFile)
             {
                 
-                // Only when no league is selected does the reported league name pick one, after
-                // the files are reloaded. Once set, the selection stays for later calls whatever
-                // league they report.
-                if (_selectedLeague is null)
+                // When no league is selected, the reported league name picks one after the files
+                // are reloaded. Once set, the selection stays for later calls whatever league they
+                // report, unless FollowReportedLeague is on and a different non-empty name is
+                // reported; that name is then looked up and selected the same way.
+                var reportedLeagueName = ngi.NetworkOpenGame.LeagueOptions?.Name;
+                bool switchLeague = FollowReportedLeague && _selectedLeague is not null
+                    && !String.IsNullOrEmpty(reportedLeagueName)
+                    && reportedLeagueName != _selectedLeague.EventInfo.League_name;
+                if (_selectedLeague is null || switchLeague)
                 {
                     // A game with no league name, or with a name not found in the reloaded files,
                     // returns false without writing anything.
